Graphs can ask whether a float or double is NaN or infinite, but that is all they can learn about a broken number. The infinity check answers the same for both signs, nothing asks directly whether a number is usable, and keeping a bad value out of later maths takes several nodes wired together. I'd like graph authors to be able to check that a number is finite, check for positive or negative infinity separately, and replace a non-finite number with a value of their choice. All of it should work for float and double, with the existing checks unchanged.

The present checks are thin wrappers. The NaN nodes return float.IsNaN or double.IsNaN of their single input, and the infinity nodes return float.IsInfinity or double.IsInfinity. Each answers its own question correctly. The trouble is which questions can be asked: between them they identify two kinds of bad number, but give no direct answer to the one an author usually has, which is whether the number is safe to use.

The infinity checks also lose information. The comment in the float node says the result is true for both positive and negative infinity, and the double node behaves the same way. That is right for a node labelled "Is ∞", but a graph that wants to treat an overflow upwards differently from one downwards needs a second comparison to recover the sign. The runtime already has exact tests for each sign, so the graph should be able to use them.

The last gap is what happens after a check. Knowing that a value is NaN is rarely the goal; the goal is to stop it reaching whatever comes next. Today that means feeding the same value into two checks, combining their answers, and choosing between the value and a substitute. It can be wired by hand, but it is easy to test for NaN and forget infinity, so I want the whole decision in one node.

I settle on four operations, each for float and double: a finite check, a positive infinity check, a negative infinity check, and a node that returns its value when finite and a fallback otherwise. The first three return bool like their neighbours. The fourth returns the number type it receives, so it can sit directly on a connection between two numeric nodes.

I could instead add a sign option to the infinity nodes. I decide against it, because a new input changes the shape of nodes that saved graphs probably already contain, and I would have to be sure how a missing input loads. Separate nodes leave the existing ones exactly as they are. The only thing I touch inside the infinity nodes is the comment, which gains a pointer to the signed checks.

For the finite rule I combine the two tests these classes already call: a value is finite when it is neither NaN nor infinite. The runtime also offers a direct finite test, but not on every older target, and I would have to check which target applies here. Building the rule from IsNaN and IsInfinity avoids that question and makes the agreement with the existing nodes obvious: the finite check is true exactly when both of them are false.

That choice needs care in one respect. Two tests on one input must not mean two evaluations of the input, since work behind it could run twice and, if it is not constant, even give two different numbers. So the finite and fallback nodes read Value once into a local and test the local. The signed infinity nodes need only one test, so they keep the compact form with the evaluation inside the call.

The fallback node has two inputs, which raises the question of whether to evaluate Fallback only when it is needed. I read both, Value first and then Fallback, on every call. That gives a fixed order and a fixed amount of work that do not depend on the number passing through. Skipping the second read would save a little, but the node's behaviour towards whatever feeds it would then change with the data, which is harder to reason about in a graph.

The fallback itself goes out unchecked. If an author supplies NaN or infinity there, a non-finite Value produces exactly that. Silently swapping it for zero would invent a number nobody asked for, and there is no other sensible substitute. I put this in the comments so that nobody takes the node as an absolute promise of a finite result. An unconnected Fallback probably reads as zero, which would be a reasonable outcome, but that still has to be checked against how arguments evaluate without a source.

Take float negative infinity as a first example. Today "Is ∞" gives true and "Is NaN" gives false, and positive infinity gives the same pair, so the two cannot be told apart. With the new nodes the finite check gives false, the positive check gives false and the negative check gives true. With a fallback of 2.5 the substituting node returns 2.5. "Is ∞" still gives true, because its return expression does not change.

Take NaN as the second example. Today "Is NaN" gives true and "Is ∞" gives false, so a graph guarding only against infinity lets it through. The new finite check gives false, both signed checks give false, and the fallback node returns the fallback. An ordinary 3.0 makes the finite check true and comes out of the fallback node as 3.0. The largest finite values and negative zero also count as finite and pass through untouched, since nothing is clamped or recomputed.

The double versions have to stay in double throughout. A value such as 1e300 is a perfectly good double but becomes infinite when narrowed to float, so sharing the float logic would reject valid numbers. Each double node therefore uses the double tests, and the finite and fallback nodes use a double local. Both versions of an operation carry the same NodeOverload string, following the rule in the header comment, and each operation gets its own string so that none of them collides with IsNaN or IsInfinity.

The header comment needs a small addition, because these nodes are no longer all one wrapped call: the finite and fallback nodes contain a little logic of their own. I keep the statement that the shaping math lives in MathX, which remains true, and say where the finite rule is. I also want to confirm that the new class names and overload strings are not already taken elsewhere in the namespace; I expect they are free, but a clash would be a compile error or a confusing overload.

A test should run both types through NaN, each infinity, zero, negative zero, an ordinary number and the largest finite value. For every input the finite check should be the opposite of "Is NaN or Is ∞", and "Is ∞" should be true exactly when one of the signed checks is. For the fallback node I would pin the returned value in each case, a NaN fallback coming through as NaN, a double of 1e300 surviving, and a counting source showing that each input is read once per call with Value first.

@@ -3,7 +3,9 @@
  * its inputs through ValueArgument.Evaluate with the current ExecutionContext and returns the
  * result from Compute, keeping no state between calls. The float and double versions of one
  * operation carry the same NodeOverload string, so one overload name covers both types. The
- * shaping math itself lives in MathX, not here.
+ * shaping math itself lives in MathX, not here. The finite checks and the fallback nodes are the
+ * only ones with a rule of their own: a number is finite when it is neither NaN nor infinite.
+ * They read Value once and apply both standard tests to that one reading.
  */
 using Elements.Core;
 using ProtoFlux.Core;
@@ -51,6 +53,29 @@
 	}
 }
 
+[NodeName("Finite Or Fallback", false)]
+[NodeCategory("Operators")]
+[NodeOverload("Core.Operators.FiniteOrFallback")]
+public class FiniteOrFallback_Float : ValueFunctionNode<ExecutionContext, float>
+{
+	public ValueArgument<float> Value;
+
+	/// <summary>
+	/// Returned in place of Value when Value is NaN or either infinity. It is not checked itself,
+	/// so a non-finite fallback is returned as it is.
+	/// </summary>
+	public ValueArgument<float> Fallback;
+
+	protected override float Compute(ExecutionContext context)
+	{
+		// Both inputs are evaluated on every call, Value first, whether or not the fallback is
+		// needed.
+		float value = Value.Evaluate(context);
+		float fallback = Fallback.Evaluate(context);
+		return (float.IsNaN(value) || float.IsInfinity(value)) ? fallback : value;
+	}
+}
+
 [NodeName("Is NaN", true)]
 [NodeCategory("Operators")]
 [NodeOverload("Core.Operators.IsNaN")]
@@ -65,6 +90,22 @@
 	}
 }
 
+[NodeName("Is Finite", true)]
+[NodeCategory("Operators")]
+[NodeOverload("Core.Operators.IsFinite")]
+public class IsFinite_Float : ValueFunctionNode<ExecutionContext, bool>
+{
+	public ValueArgument<float> Value;
+
+	protected override bool Compute(ExecutionContext context)
+	{
+		// True exactly when IsNaN_Float and IsInfinity_Float would both give false. The input is
+		// read once, so both tests see the same number.
+		float value = Value.Evaluate(context);
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+}
+
 [NodeName("Is ∞", true)]
 [NodeCategory("Operators")]
 [NodeOverload("Core.Operators.IsInfinity")]
@@ -75,7 +116,36 @@
 	protected override bool Compute(ExecutionContext context)
 	{
 		// float.IsInfinity is true for both positive and negative infinity and false for NaN.
+		// IsPositiveInfinity_Float and IsNegativeInfinity_Float tell the two signs apart.
 		return float.IsInfinity(Value.Evaluate(context));
+	}
+}
+
+[NodeName("Is +∞", true)]
+[NodeCategory("Operators")]
+[NodeOverload("Core.Operators.IsPositiveInfinity")]
+public class IsPositiveInfinity_Float : ValueFunctionNode<ExecutionContext, bool>
+{
+	public ValueArgument<float> Value;
+
+	protected override bool Compute(ExecutionContext context)
+	{
+		// Negative infinity, NaN and every finite number give false.
+		return float.IsPositiveInfinity(Value.Evaluate(context));
+	}
+}
+
+[NodeName("Is -∞", true)]
+[NodeCategory("Operators")]
+[NodeOverload("Core.Operators.IsNegativeInfinity")]
+public class IsNegativeInfinity_Float : ValueFunctionNode<ExecutionContext, bool>
+{
+	public ValueArgument<float> Value;
+
+	protected override bool Compute(ExecutionContext context)
+	{
+		// Positive infinity, NaN and every finite number give false.
+		return float.IsNegativeInfinity(Value.Evaluate(context));
 	}
 }
 
@@ -198,6 +268,29 @@
 	}
 }
 
+[NodeName("Finite Or Fallback", false)]
+[NodeCategory("Operators")]
+[NodeOverload("Core.Operators.FiniteOrFallback")]
+public class FiniteOrFallback_Double : ValueFunctionNode<ExecutionContext, double>
+{
+	public ValueArgument<double> Value;
+
+	/// <summary>
+	/// Returned in place of Value when Value is NaN or either infinity. As in the float version,
+	/// it is not checked itself.
+	/// </summary>
+	public ValueArgument<double> Fallback;
+
+	protected override double Compute(ExecutionContext context)
+	{
+		// Same order as the float version. The tests run on the double, so a finite number too
+		// large for a float is still returned unchanged.
+		double value = Value.Evaluate(context);
+		double fallback = Fallback.Evaluate(context);
+		return (double.IsNaN(value) || double.IsInfinity(value)) ? fallback : value;
+	}
+}
+
 [NodeName("Is NaN", true)]
 [NodeCategory("Operators")]
 [NodeOverload("Core.Operators.IsNaN")]
@@ -212,6 +305,21 @@
 	}
 }
 
+[NodeName("Is Finite", true)]
+[NodeCategory("Operators")]
+[NodeOverload("Core.Operators.IsFinite")]
+public class IsFinite_Double : ValueFunctionNode<ExecutionContext, bool>
+{
+	public ValueArgument<double> Value;
+
+	protected override bool Compute(ExecutionContext context)
+	{
+		// Same rule as the float node, tested on the double without narrowing.
+		double value = Value.Evaluate(context);
+		return !double.IsNaN(value) && !double.IsInfinity(value);
+	}
+}
+
 [NodeName("Is ∞", true)]
 [NodeCategory("Operators")]
 [NodeOverload("Core.Operators.IsInfinity")]
@@ -222,6 +330,35 @@
 	protected override bool Compute(ExecutionContext context)
 	{
 		// True for either signed infinity and false for NaN and finite values.
+		// IsPositiveInfinity_Double and IsNegativeInfinity_Double tell the two signs apart.
 		return double.IsInfinity(Value.Evaluate(context));
 	}
 }
+
+[NodeName("Is +∞", true)]
+[NodeCategory("Operators")]
+[NodeOverload("Core.Operators.IsPositiveInfinity")]
+public class IsPositiveInfinity_Double : ValueFunctionNode<ExecutionContext, bool>
+{
+	public ValueArgument<double> Value;
+
+	protected override bool Compute(ExecutionContext context)
+	{
+		// Negative infinity, NaN and every finite number give false.
+		return double.IsPositiveInfinity(Value.Evaluate(context));
+	}
+}
+
+[NodeName("Is -∞", true)]
+[NodeCategory("Operators")]
+[NodeOverload("Core.Operators.IsNegativeInfinity")]
+public class IsNegativeInfinity_Double : ValueFunctionNode<ExecutionContext, bool>
+{
+	public ValueArgument<double> Value;
+
+	protected override bool Compute(ExecutionContext context)
+	{
+		// Positive infinity, NaN and every finite number give false.
+		return double.IsNegativeInfinity(Value.Evaluate(context));
+	}
+}
